The bull, bear and uncertainty boxes on the bull/bear setup window can only be filled through their "select" links, each of which opens a file dialog that starts in the last files folder. Someone who already has the portfolio file open in a file manager has to browse to it again. Dragging a single portfolio file onto one of these boxes should fill it exactly as picking the file in the dialog does. Drops that are not exactly one existing file should be refused and leave the box as it is. The simulation itself should not change.

Right now a file box gets its value in one place only. `selectFile` shows an `OpenFileDialog`. On OK it puts the file name without its extension into `Text` and the full path into `Tag`, and `DoSimulate` later reads that path. The three link handlers are the only callers of `selectFile`. Nothing in the load handler or the constructor makes the boxes accept drops, so they probably keep the default `AllowDrop` of false and ignore anything dragged onto them.

I want dropping a file to produce exactly the same state as choosing it in the dialog, because `DoSimulate` and `showResults` rely on that state. `DoSimulate` casts `Tag` to a string path. `showResults` puts `txtBullPortfolio.Text` into the reallocation description. So I'll move the two assignments out of `selectFile` into a small `setPortfolioPath` helper and have the dialog branch call it. The drop handler will call the same helper. That keeps the "name in Text, full path in Tag" rule in one place, and the comment that explained it moves onto the helper. The comment left in `selectFile` still says that cancelling leaves both values unchanged.

To decide whether a drop is acceptable, I'll read `DataFormats.FileDrop` as a string array. I accept only when there is exactly one entry and `File.Exists` is true for it. A folder fails `File.Exists`, so dropping a directory is refused, and so is dropping several files at once, which would be ambiguous for a single-file box. The same check runs in `DragEnter` to choose between `DragDropEffects.Copy` and `None`, so the cursor shows whether the drop will be taken. It runs again in `DragDrop` before anything is written. I don't try to match the extension against `PortfolioFile.FileFilter`, because that is a dialog filter string and parsing it here would be fragile. A wrong file still ends up in `loadPortfolioFile`, which already turns a failed `FromFile` into the "Missing … file, will assume cash" notice, the same as a bad pick from the dialog.

The wiring goes in `BullBearSimSetupForm_Load`, not the constructor. Setting `AllowDrop` registers the control as an OLE drop target once its handle exists, and that needs an STA thread. The form is created from the main menu through `showTool`, but a test also constructs it and calls `DoSimulate` without ever showing it. Since Load is raised only when the form is shown, that test path doesn't touch drag-and-drop at all, and it keeps doing exactly what it does today.

Two examples. Suppose the user drags a single file `C:\Portfolios\Growth60.csv` onto the bull box. Today nothing happens and the box keeps its old values. With the change, `txtBullPortfolio.Text` becomes "Growth60" and `Tag` becomes "C:\Portfolios\Growth60.csv", the same result as selecting that file with the bull link. Now suppose the user drags two files together, or a folder, onto the bear box. `getDroppedFile` returns null, the effect is `None`, and both `Text` and `Tag` stay as they were.

The uncertainty box takes drops whether or not `chkUseUncertainty` is checked. That matches the link, which is also always usable. `DoSimulate` still reads that file only when the box is checked, so a dropped uncertainty file does nothing until the user ticks it. Because the handlers are lambdas that capture the target `TextBox`, each drop fills only the box it landed on. No designer file or event wiring outside this class has to change.

The header comment says each file link stores the full path in the box's `Tag`. I'll extend it to mention dropping a single file onto a box, so it stays accurate. The simulation flow, the notices, the busy handling and the download range are left alone.

A test should build the form, raise Load (or call the same wiring), and feed a `DataObject` holding one existing temp file path through the drop. It should then check that `Text` is the name without extension and `Tag` is the full path. It should also check that a `DataObject` with two paths, or with a directory path, leaves the previous `Text` and `Tag` untouched and gives `DragDropEffects.None` on enter.

@@ -1,6 +1,7 @@
 /*
  * Collects the settings for a bull/bear switching backtest, runs it and opens the result in a
- * chart window. Each file link stores the chosen portfolio's full path in its text box's Tag. The
+ * chart window. Each file link stores the chosen portfolio's full path in its text box's Tag, and
+ * so does dropping a single file onto one of those boxes. The
  * Simulate button then loads those files and gathers the numeric and signal settings into
  * SimulateBullBearParams. It downloads price history for every ticker involved plus the sentiment
  * ticker, then passes the history to Backtest.SimulateBullBear. The main form is marked busy and
@@ -39,6 +40,11 @@
                 cboSignal.Items.Add(BullBearSignalNames.SignalName((BullBearSignal)signal));
             cboSignal.SelectedIndex = 0;
             txtSentimentTicker.Text = Backtest.CompareIndexTicker;
+            // Drops are enabled here rather than in the constructor so that a form that is never
+            // shown does not register drop targets.
+            enableFileDrop(txtBullPortfolio);
+            enableFileDrop(txtBearPortfolio);
+            enableFileDrop(txtUncertaintyPortfolio);
         }
 
         /// <summary>
@@ -228,6 +234,46 @@
             frm.Focus();
         }
 
+        /// <summary>
+        /// Lets a portfolio file be dragged onto a file box as an alternative to its select link.
+        /// A drop of exactly one existing file fills the box the same way selectFile does; any
+        /// other drop is refused and leaves the box unchanged.
+        /// </summary>
+        private void enableFileDrop(TextBox txtBox)
+        {
+            txtBox.AllowDrop = true;
+            txtBox.DragEnter += (s, e) =>
+            {
+                e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            txtBox.DragDrop += (s, e) =>
+            {
+                var path = getDroppedFile(e.Data);
+                if (path != null)
+                    setPortfolioPath(txtBox, path);
+            };
+        }
+
+        private static string getDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        /// <summary>
+        /// The box shows only the file name without its extension, while Tag keeps the full path
+        /// that DoSimulate reads.
+        /// </summary>
+        private void setPortfolioPath(TextBox txtBox, string path)
+        {
+            txtBox.Text = Path.GetFileNameWithoutExtension(path);
+            txtBox.Tag = path;
+        }
+
         private void selectFile(TextBox txtBox, string portfolioDesc)
         {
             var dlg = new OpenFileDialog();
@@ -237,10 +283,8 @@
             dlg.Title = "Select " + portfolioDesc + " portfolio";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The box shows only the file name without its extension, while Tag keeps the full
-                // path that DoSimulate reads. Cancelling the dialog leaves both unchanged.
-                txtBox.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
-                txtBox.Tag = dlg.FileName;
+                // Cancelling the dialog leaves both Text and Tag unchanged.
+                setPortfolioPath(txtBox, dlg.FileName);
             }
         }
 
